Loading an assembly and searching a folder for assemblies are what a caller repeats most: the same reference gets loaded again and again, and the same folder is searched again after clearing. A faster path for these repeats, such as reusing work already done, is likely to be tried next. No test says what a repeat must give, so such a speed-up could silently change results. Add cases that pin down repeats. A second load of the same file, or by the same display name, is kept and names the same assembly. A failed load fails the same way each time. Searching a folder again after clearing finds the same file.

The tests cover one load of each kind, by file with `bfh`, by display name with `bfj` and by partial name with `bfl`. They cover one failure of each kind, and one search with `bdv` followed by `bdw` searches. They say nothing about calling any of these a second time with the same input. That repeat is where a loader or finder spends most of its time in practice, and it is the obvious place to make faster. Without a case for it, a shortcut could go unnoticed if it returns nothing, skips keeping the load, or turns a remembered failure into a success.

The existing lines already fix the rules a repeat must follow. The first test's comment says the loader keeps every assembly it loads and `bfd` empties it again. The display-name test loads System.Xml twice, once through `bfj` and once through `bfl`, and expects `bgh` to be 2. So the same assembly loaded twice counts twice. I build the new cases on exactly that rule and do not guess anything beyond it.

For the file loader I add a separate test rather than stretching the first one, so the first test's single-load count of 1 stays as it is. It loads the test assembly's own location twice with `bfh`. It expects `bgh` to be 2, with the first result at index 0 and the second at index 1 of `bgi`. Both must give the same `baf` identity. The second must still report the file through `bae` and one module through `bah`, and `bfd` must bring the count back to 0. I deliberately do not assert whether the two pointers differ. A loader that hands back the same object for a repeat would still pass, because both index checks hold when first equals second. That leaves room for the very optimisation the test is meant to guard.

For the display-name path I extend the existing test after its count of 2. A third `bfj` with the same display name must return an assembly whose `baf` equals `typeof(System.Xml.XmlDocument).Assembly.FullName`, and `bgh` becomes 3. The earlier comment about both loads being kept, giving 2, stays true at the point where it stands.

Failures matter most here, because caching them wrongly is the classic mistake. In the failure test, after the existing checks, I repeat all three calls with the same inputs. `bfh` on the empty temp file must be null again, with the message starting "The assembly '<path>' could not be loaded: ". `bfj` with "No.Such.Assembly" must be null with the same prefix. `bfl` must again give exactly "The assembly 'No.Such.Assembly' could not be loaded: no assembly has that name". The count check after the block still expects 0, so repeated failures must also not be kept.

For the finder, after the first `bdr` and the check that `bdf` is 0, I search the same folder again with `bdv`. At that point the folder holds only copy.dll and notes.dll, because the sub folder is created later. So the new search must return 1, `bdf` must be 1, and `bdg(finder, 0)` must again be the copy.dll path. Then I clear once more and check 0, so the later `bdw` part starts from the same empty state as before. I need a second `fixed` block for the `char*` argument, because the first one has already closed.

As an example, before this change a loader that returned the earlier load for a repeated `bfh` without keeping it would pass every test. Under the new case it shows `bgh` as 1 instead of 2 and fails. Likewise, a finder that remembered the first result and returned nothing after `bdr` would slip through today. It now fails on `bdv` giving 0 instead of 1.

No callers depend on these tests. Nothing changes in the existing assertions, so no check is dropped or loosened. The one place where a count moves, to 3, comes after an untouched assertion of 2.

@@ -33,6 +33,30 @@
 	}
 
 	[Fact]
+	public void LoadingTheSameFileTwiceKeepsBothLoadsWithTheSameIdentity()
+	{
+		var assembly = typeof(LoaderTests).Assembly;
+		var loader = Module1.bfg(Vm.New<CDotNetLoader>());
+		var error = Vm.New<CXError>();
+		CDotNetAssembly* first;
+		CDotNetAssembly* second;
+		fixed (char* path = assembly.Location)
+		{
+			first = (CDotNetAssembly*)Module1.bfh(loader, path, error);
+			second = (CDotNetAssembly*)Module1.bfh(loader, path, error);
+		}
+		// A repeated load is kept like any other, so a faster path for repeats must still keep it.
+		Assert.Equal(2, Module1.bgh(loader));
+		Assert.True(first == Module1.bgi(loader, 0));
+		Assert.True(second == Module1.bgi(loader, 1));
+		Assert.Equal(Vm.Text(Module1.baf(first)), Vm.Text(Module1.baf(second)));
+		Assert.Equal(assembly.Location, Vm.Text(Module1.bae(second)));
+		Assert.Equal(1, Module1.bah(second));
+		Module1.bfd(loader);
+		Assert.Equal(0, Module1.bgh(loader));
+	}
+
+	[Fact]
 	public void LoadsByDisplayNameAndByPartialName()
 	{
 		var loader = Module1.bfg(Vm.New<CDotNetLoader>());
@@ -46,6 +70,12 @@
 			Assert.Equal(typeof(System.Xml.XmlDocument).Assembly.Location, Vm.Text(Module1.bae((CDotNetAssembly*)Module1.bfl(loader, partialName, error))));
 		}
 		Assert.Equal(2, Module1.bgh(loader));
+		fixed (char* displayName = typeof(System.Xml.XmlDocument).Assembly.FullName)
+		{
+			// Asking again by the same display name is kept as a third load of the same assembly.
+			Assert.Equal(typeof(System.Xml.XmlDocument).Assembly.FullName, Vm.Text(Module1.baf((CDotNetAssembly*)Module1.bfj(loader, displayName, error))));
+		}
+		Assert.Equal(3, Module1.bgh(loader));
 	}
 
 	[Fact]
@@ -66,6 +96,13 @@
 			Assert.True(Module1.bfl(loader, name, error) == null);
 			// A partial name that finds nothing gets a fixed reason, so the whole message is
 			// checked.
+			Assert.Equal("The assembly 'No.Such.Assembly' could not be loaded: no assembly has that name", Vm.Message(error));
+			// Asking again fails the same way each time; a failure is never remembered as a load.
+			Assert.True(Module1.bfh(loader, file, error) == null);
+			Assert.StartsWith("The assembly '" + notAssembly + "' could not be loaded: ", Vm.Message(error));
+			Assert.True(Module1.bfj(loader, name, error) == null);
+			Assert.StartsWith("The assembly 'No.Such.Assembly' could not be loaded: ", Vm.Message(error));
+			Assert.True(Module1.bfl(loader, name, error) == null);
 			Assert.Equal("The assembly 'No.Such.Assembly' could not be loaded: no assembly has that name", Vm.Message(error));
 		}
 		// Failed loads are not kept.
@@ -95,6 +132,15 @@
 		Assert.Equal(new[] { version.Major, version.Minor, version.Build, version.Revision }, new[] { Module1.bdi(finder, 0, 0), Module1.bdi(finder, 0, 1), Module1.bdi(finder, 0, 2), Module1.bdi(finder, 0, 3) });
 		Module1.bdr(finder);
 		Assert.Equal(0, Module1.bdf(finder));
+		// Searching the same folder again after clearing finds the same file again.
+		fixed (char* dir = folder)
+		{
+			Assert.Equal(1, Module1.bdv(finder, dir));
+		}
+		Assert.Equal(1, Module1.bdf(finder));
+		Assert.Equal(Path.Combine(folder, "copy.dll"), Vm.Text(Module1.bdg(finder, 0)));
+		Module1.bdr(finder);
+		Assert.Equal(0, Module1.bdf(finder));
 		Directory.CreateDirectory(Path.Combine(folder, "sub"));
 		File.Copy(assembly.Location, Path.Combine(folder, "sub", "copy.dll"));
 		Module1.bdw(finder, folder, true, true);
